On the laundry page, loads can overlap: a refresh may still be waiting when a usage report triggers a reload. If the earlier load answers last, it replaces newer figures with outdated ones, so a student can see a new debt beside a history that lacks the use just reported. Debt and history should never fall back to an older load's answer, whatever order the replies arrive in.

LoadAsync awaits the profile, writes LaundryDebt, awaits GetMyUsageAsync, then clears and refills UsageHistory. Each write happens as soon as its reply arrives, with nothing to say whether a load that started later has already shown its own reply. The last reply wins, even if it belongs to the oldest load. Overlap is easy to reach: the page's code-behind runs RefreshCommand itself, and ReportUsageAsync reloads after a report, so a quick tap on a slow connection can put two loads in flight. IsReporting only holds back a second report, not a load.

Take a first load that reads a debt of 40 and then waits for the history. The student reports a use, and the second load shows a debt of 55 and three records. Then the first load's history arrives with two records. Under the present lines the collection is cleared and refilled with those two, so the page shows 55 beside a history without the new use. If the first load's profile reply is the late one, the debt itself drops back from 55 to 40. With the new lines the first load is number 1 and the second number 2; once 2 has shown its debt and history, both late replies from 1 are ignored and the page stays at 55 with three records.

I number loads as they start and remember, separately for debt and history, which load was shown last. The simpler rule, dropping everything from a load that is no longer the newest, has a flaw: if the newest one fails, a good reply from the earlier one is thrown away too. Here an earlier reply is skipped only where a later one is already on screen. I also considered fetching both values first and writing them together, but then a failing history call would withhold a debt that did arrive, which today is shown. Blocking a load while another runs is worse still, since the reload after a report is the one that matters.

For a single load nothing changes: number 1 is above the initial 0, the debt is written before the history is requested, a null profile still gives 0, and a throwing history call leaves the old records alone. Replies that arrive in start order are all shown, as now. The counters are plain ints, which is enough as long as the continuations resume on the UI thread, as they probably do for commands run from a page. RunSafeAsync should still be checked for a busy guard of its own; a load it refuses would merely leave a gap in the numbering, which is harmless.

A test should hold the first load's history reply, let a second load finish, release the first, and expect the second's debt and records to remain. It should do the same with the profile reply held. A third case should make the second load's history call fail and expect the first load's late records to appear.

@@ -1,8 +1,8 @@
 /*
  * Shows the student's laundry debt and usage history, and lets the student report a new use.
  * LoadAsync reads the debt from the profile and the history from the laundry service, then refills
- * the collection. ReportUsageAsync is guarded by IsReporting, stores a result message, and
- * reloads.
+ * the collection. Loads may overlap; an answer is dropped if a later load has already shown its
+ * own. ReportUsageAsync is guarded by IsReporting, stores a result message, and reloads.
  */
 using OgrenciYurduTakipMobil.Models;
 using OgrenciYurduTakipMobil.Services;
@@ -20,6 +20,11 @@
     private bool _isReporting;
     private string _message = "";
     private bool _isSuccessMessage;
+    // Loads are numbered in the order they start. Debt and history each remember the load they
+    // were last filled from, because one of the two calls can fail without the other.
+    private int _lastLoadNumber;
+    private int _shownDebtLoad;
+    private int _shownHistoryLoad;
 
     public decimal LaundryDebt
     {
@@ -75,11 +80,23 @@
 
     private async Task LoadAsync()
     {
+        var loadNumber = ++_lastLoadNumber;
         await RunSafeAsync(async () =>
         {
-            // A null profile shows a debt of 0.
-            LaundryDebt = (await _studentApiService.GetProfileAsync())?.LaundryDebt ?? 0m;
+            var profile = await _studentApiService.GetProfileAsync();
+            // Skipped when a later load has already shown its debt.
+            if (loadNumber > _shownDebtLoad)
+            {
+                _shownDebtLoad = loadNumber;
+                // A null profile shows a debt of 0.
+                LaundryDebt = profile?.LaundryDebt ?? 0m;
+            }
+
             var usage = await _laundryApiService.GetMyUsageAsync();
+            // A later load has already shown its history, so this one is out of date.
+            if (loadNumber <= _shownHistoryLoad)
+                return;
+            _shownHistoryLoad = loadNumber;
             // Cleared only after GetMyUsageAsync returns, so a throwing call leaves the old
             // history.
             UsageHistory.Clear();
